The GigE source tests send only the CVB camera through the serializer that stands for a service call, and there they look at nothing but the class of its source. The eBUS multicast slave and the plain GigE camera never take that route, so a source that survives the configuration file but not a service call goes unnoticed. All three cameras should be held to the same expectations on both routes: source class, SDK, slave flag, and the camera address for the CVB and the plain camera. A failure on one route should not hide the other.

The present test does two jobs in one method. It builds a configuration with a CVB camera, an eBUS slave and a plain GigE camera, saves it, loads it back and checks each source closely. After the finally block it writes the CVB camera alone through a DataContractSerializer and reads it back. That second half ends in a single Assert.IsType on the source, so it is far thinner than the first half.

The two routes probably do not share much. Saving and loading goes through VideoServerConfiguration, while the service call depends on the data contract of CameraConfig and on what the serializer knows about the source classes. If Source is declared as some base type, which is likely, every concrete class has to be known to the serializer by itself. Proof that CCvbGigECamSourceConfig travels well therefore says nothing about CebusSlaveSourceConfig or the plain CGigECamSourceConfig.

Two cases show the gap. Suppose the CVB source comes back from the serializer with its class intact but with CameraMAC at 0. The present check asks only for the class, so it passes; with the full set of expectations, 0x00010DC00003 is compared with 0 and the test fails. Suppose instead that the serializer cannot write the slave source at all. Today nothing writes that camera to the stream, so the test stays green; once cameras[1] goes through the same trip, WriteObject throws and the test fails where it should.

The simplest remedy would be to copy the file assertions below the serializer. I don't want that, because two copies of nine expectations drift apart, and this file already shows the drift: one route is checked in detail and the other barely. One method, AssertGigESources, takes the three cameras and states what each must look like, and both routes call it. Every assertion made on the loaded sources today moves into it unchanged in meaning, including the exact class checks, IsSlave and the three SDK values. The class check on the CVB source after the serializer is then part of the same set.

I also want the service call to be a test of its own. In the present order any failed assertion in the try block ends the method before the serializer is reached, so a broken file route hides the state of the other. Two facts report separately. For that the cameras have to be built in one shared place, and the opening of the existing test already does exactly this, so it becomes CreateGigEConfiguration, and each fact asks for a fresh configuration. That also means the service call no longer works on a camera that has been through SaveToFile first, which makes its starting point cleaner.

The plain camera gets an address too. At present its source is checked only for class and ActiveGigESDK, and MIL could well be what a newly made source of that class reports anyway. An address is something only the stored data can supply, so it shows that the settings were carried and not merely rebuilt from the camera type. I use 0x00010DC00004, one above the CVB address, so that a mix-up between the two cameras also shows. CameraMAC is reached through CGigECamSourceConfig, the class the plain camera is already expected to come back with; that the source has this class before saving is an inference, but a wrong cast would fail at once and loudly.

For the slave I stay with IsSlave and ActiveGigESDK. Whether an address of its own means anything for a multicast slave still has to be checked, and I would rather not pin down a value that the class may be free to ignore.

One expectation stays outside the shared method. The file route checks that the camera created as CameraType.Gige is loaded as CameraType.GigeM. The present lines do not tell whether that change happens on construction, on saving or on loading, so I cannot demand it of a camera that only passes through the serializer. The check therefore remains in the file test, right after the shared ones, and the service test makes no claim about CamType.

The temporary file is still deleted in the finally block whatever the assertions do. The serializer trip becomes a small method that writes one camera, rewinds the stream and returns what it reads, so each camera gets its own stream. The opening comment of the file describes only the CVB camera on that route and counts two tests, so it has to be brought into line with three. No import is needed, and nothing outside the tests changes; if a source class turns out not to survive the service call, that is a finding to mend in the product code and not here.

@@ -1,8 +1,8 @@
 /*
  * Checks that GigE camera sources keep their SDK through the server configuration. A CVB source,
- * an eBUS multicast slave and a plain GigE camera are saved to a file and loaded back. The CVB
- * camera is also round-tripped through a DataContractSerializer, as a service call would carry it.
- * A second test checks that each SDK's install check succeeds on this machine.
+ * an eBUS multicast slave and a plain GigE camera are saved to a file and loaded back. A second
+ * test sends the same cameras through a DataContractSerializer, as a service call would carry them.
+ * A third test checks that each SDK's install check succeeds on this machine.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -18,8 +18,8 @@
     /// </summary>
     public class GigESourceConfigTests
     {
-        [Fact]
-        public void ServerConfiguration_KeepsTheSdkOfGigESources()
+        // The cameras both routes carry: CVB, eBUS multicast slave and plain GigE, in this order.
+        private static VideoServerConfiguration CreateGigEConfiguration()
         {
             var configuration = VideoServerConfiguration.CreateDefaultConfiguration(true);
             var cvb = new CameraConfig(CameraType.GigeCvb, true) { Id = "1", Name = "Line" };
@@ -28,37 +28,61 @@
             configuration.Cameras.Add(new CameraConfig(CameraType.CebusSlave, true) { Id = "2", Name = "Copy" });
             configuration.Cameras.Add(new CameraConfig(CameraType.Gige, true) { Id = "3", Name = "Matrox" });
 
+            // An address of its own shows that the plain camera's settings are carried, too.
+            ((CGigECamSourceConfig)configuration.Cameras[2].Source).CameraMAC = 0x00010DC00004UL;
+            return configuration;
+        }
+
+        [Fact]
+        public void ServerConfiguration_KeepsTheSdkOfGigESources()
+        {
+            var configuration = CreateGigEConfiguration();
             string file = Path.GetTempFileName();
             try
             {
                 configuration.SaveToFile(file);
                 var loaded = new VideoServerConfiguration();
                 loaded.LoadFromFile(file, true);
-                // Each camera must come back with the source class that belongs to its type.
-                var line = Assert.IsType<CCvbGigECamSourceConfig>(loaded.Cameras[0].Source);
-                Assert.Equal(GigESDK.CVB, line.ActiveGigESDK);
-                Assert.Equal(0x00010DC00003UL, line.CameraMAC);
-                var copy = Assert.IsType<CebusSlaveSourceConfig>(loaded.Cameras[1].Source);
-                Assert.True(copy.IsSlave);
-                Assert.Equal(GigESDK.eBUS, copy.ActiveGigESDK);
+                AssertGigESources(loaded.Cameras[0], loaded.Cameras[1], loaded.Cameras[2]);
                 Assert.Equal(CameraType.GigeM, loaded.Cameras[2].CamType);   // the wizard's MIL type
-                Assert.Equal(GigESDK.MIL, Assert.IsType<CGigECamSourceConfig>(loaded.Cameras[2].Source).ActiveGigESDK);
             }
             finally
             {
                 // The temporary file is deleted even when an assertion fails.
                 File.Delete(file);
             }
+        }
 
-            // The same camera as a service call carries it.
+        [Fact]
+        public void ServiceCall_KeepsTheSdkOfGigESources()
+        {
+            var cameras = CreateGigEConfiguration().Cameras;
+            AssertGigESources(ThroughServiceCall(cameras[0]), ThroughServiceCall(cameras[1]), ThroughServiceCall(cameras[2]));
+        }
+
+        // Each camera must come back with the source class that belongs to its type.
+        private static void AssertGigESources(CameraConfig line, CameraConfig copy, CameraConfig plain)
+        {
+            var cvb = Assert.IsType<CCvbGigECamSourceConfig>(line.Source);
+            Assert.Equal(GigESDK.CVB, cvb.ActiveGigESDK);
+            Assert.Equal(0x00010DC00003UL, cvb.CameraMAC);
+            var slave = Assert.IsType<CebusSlaveSourceConfig>(copy.Source);
+            Assert.True(slave.IsSlave);
+            Assert.Equal(GigESDK.eBUS, slave.ActiveGigESDK);
+            var mil = Assert.IsType<CGigECamSourceConfig>(plain.Source);
+            Assert.Equal(GigESDK.MIL, mil.ActiveGigESDK);
+            Assert.Equal(0x00010DC00004UL, mil.CameraMAC);
+        }
+
+        // The camera as the other end of a service call receives it.
+        private static CameraConfig ThroughServiceCall(CameraConfig camera)
+        {
             var serializer = new DataContractSerializer(typeof(CameraConfig));
             using (var stream = new MemoryStream())
             {
-                serializer.WriteObject(stream, cvb);
+                serializer.WriteObject(stream, camera);
                 stream.Position = 0;
-                // After a write and read on the same stream, the source must still be the CVB
-                // class.
-                Assert.IsType<CCvbGigECamSourceConfig>(((CameraConfig)serializer.ReadObject(stream)).Source);
+                return (CameraConfig)serializer.ReadObject(stream);
             }
         }
 
